On the extenders screen, each extender can only be switched on or off through its own checkbox. Setting up a panel with many extenders means ticking every row one by one, and nothing shows how many are already on. Add a way at the top of the list to enable or disable all extenders at once, with a count of enabled extenders out of those that can be enabled. It should stay correct when single rows change. Extenders that cannot be enabled must be neither changed nor counted, and each row must behave as it does today.

The enable column is built one row at a time. Each row gets a checkbox cell whose callback writes e.IsChecked into extender.Enabled and then, once the zones button exists, shows or hides that button. Nothing links one row's checkbox to another's, so turning a whole set of extenders on or off costs one tap per extender, and the user has to scroll and count to know how many are on.

The need is a control that acts on the whole column. The obvious form is one more checkbox in the same column, above the extender rows, built with the same helpers. It lines up with what it controls and needs no new kind of widget.

For the bulk action I have two choices: write extender.Enabled directly in a loop, or set Checked on each row's checkbox and let its callback run. Writing the model directly leaves the checkboxes and zones buttons showing old state, so I would have to repeat the visibility rule in a second place. Setting Checked drives the same callback that a tap drives, so model, checkbox and button move together. I take the second way, which means keeping references to the row checkboxes.

Only some of those checkboxes belong in the set. The line checkboxView.Enabled = extender.IsEnabled greys out the checkbox of an extender that cannot be enabled, but that blocks only the user's finger; setting Checked from code still works on a disabled view. If I collected every checkbox, the bulk control would switch on exactly the extenders the screen refuses to switch on. So a row's checkbox joins enableCheckboxes only when extender.IsEnabled is true, and the count uses the same list.

The two directions of synchronisation can feed each other, and this is the main trap. A row change has to update the top checkbox, and a top checkbox change has to update the rows, and both raise change callbacks. Suppose three rows are all on and the user clears one. The top checkbox must become unchecked, but unchecking it from code fires its own callback, which would then clear the other two rows. In the bulk direction, the first row to change would trigger a recount halfway through and could flip the top checkbox back.

A single flag, isSyncingEnable, closes both loops. SetAllEnabled returns at once when it is set, and so does RefreshEnableAll. Each raises it only around its own programmatic Checked assignments and lowers it in a finally block, so an exception from a row callback cannot leave the control dead. After the bulk pass, SetAllEnabled calls RefreshEnableAll once, so the count is computed from the finished state instead of once per row.

Take four extenders where the fourth has IsEnabled false and, among the first three, only the first is on. Today, enabling the rest takes a tap on row two and a tap on row three, and no total appears. With the new row, the screen opens with the top checkbox clear and the text "1 / 3". Ticking it changes rows two and three, whose callbacks set extender.Enabled and show their zones buttons; row one is already checked, so its callback does not fire. The text becomes "3 / 3" and row four is untouched.

Continuing from there, clearing row two makes its callback store false and then recount. The text becomes "2 / 3" and the top checkbox clears, while rows one and three stay on because the flag stops the top callback from acting. This does mean that from a partly enabled state, switching everything off takes two taps on the top checkbox: one to enable all, one to disable all. That is the usual behaviour of a two-state select-all, and I prefer it to inventing a third state.

The layout has to respect the weights. EXTENDERS_WEIGHT_SUM is 9, and the description column adds 2. The new row uses a blank number cell of default weight, which I take to be 1 as in the other rows, then the checkbox at weight 2 like the rows below it, then one text cell that takes weightSum minus 3. That is 6 normally and 8 with the description column, so the row fills its sum in both cases and the checkbox sits under the enable heading.

The header goes into mainNonScrolledLayout, and a pinned control there would be attractive. However, I only know that layout as the holder of a single header row; whether it stacks a second child beneath the first still has to be checked. The ul container already takes the extender rows one after another, so putting the new row first in ul is the safe choice. The price is that it scrolls away with the list. If base code addresses children of ul by index, which is improbable, the extra first child would matter there.

There is no existing text that I know of for "all extenders", and adding a translated string reaches beyond this screen. The count solves that without words: "1 / 3" beside a checkbox under the enable heading says what the row covers and also explains why the checkbox is clear. It needs no translation.

Order of creation matters a little. The top row is created between CreateHeaders and LoadData, with its checkbox initially false and the list cleared. If the checkbox helper happens to raise the callback while building a cell, SetAllEnabled finds no rows to touch, and RefreshEnableAll returns if the views are not assigned yet. The real state is set by the RefreshEnableAll call after LoadData. Clearing the list at the start also keeps checkboxes from an earlier load out of the count.

When no extender can be enabled, enabled equals total at zero, which a plain comparison would show as a ticked box. I require total to be above zero for the checked state and disable the top checkbox otherwise, so the row reads "0 / 0" and cannot be tapped. One assumption remains: the view returned through the out parameter is probably the checkbox itself, given that its callback reports IsChecked. If it were a wrapper, the cast would give null and the row would simply not take part, so this deserves a look on a device.

The fragment is registered for its device type by its type alone, and that does not change. A test should pin down four things: the bulk tick enables every allowed row and leaves a locked one as it was; clearing one row after a bulk tick leaves the others on; the count follows both kinds of change; and the zones button of each row follows a bulk change as it follows a tap. It is also worth checking whether setting Enabled on one extender can change what another allows, since the bulk pass visits rows in list order.

@@ -3,9 +3,12 @@
  * gets one row in the scrolled list. A row holds a number, an enable checkbox, a type spinner, an
  * AKB-control checkbox and a zones button, plus a red description for extenders that cannot be
  * enabled. A first pass over model.Extenders decides whether that description column exists. The
- * header and every row use the same weight sum, so the columns line up.
+ * header and every row use the same weight sum, so the columns line up. The list starts with an
+ * enable-all row: its checkbox switches every extender that can be enabled, and the text next to it
+ * shows how many of them are on.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Configurator.AndroidMobile.Constants;
@@ -27,6 +30,22 @@
 
 		private bool isShowDescription;
 
+		/// <summary>
+		/// Enable checkboxes of the rows whose extender can be enabled. Locked rows are left out,
+		/// so the enable-all row neither changes nor counts them.
+		/// </summary>
+		private readonly List<Android.Widget.CompoundButton> enableCheckboxes = new List<Android.Widget.CompoundButton>();
+
+		private Android.Widget.CompoundButton enableAllCheckbox;
+
+		private Android.Widget.TextView enabledCountText;
+
+		/// <summary>
+		/// True while code, not the user, is changing enable checkboxes. It keeps the enable-all
+		/// checkbox and the row checkboxes from triggering each other.
+		/// </summary>
+		private bool isSyncingEnable;
+
 		ExtendersViewModel model;
 
 		public override void OnResume()
@@ -67,7 +86,9 @@
 			}
 
 			CreateHeaders();
+			CreateEnableAllRow();
 			LoadData();
+			RefreshEnableAll();
 
 			base.LoadDataFromModel();
 		}
@@ -87,6 +108,81 @@
 			mainNonScrolledLayout.AddView(headersRow);
 		}
 
+		/// <summary>
+		/// Adds the enable-all row to the list. Its state is filled in by RefreshEnableAll once
+		/// the extender rows exist.
+		/// </summary>
+		void CreateEnableAllRow()
+		{
+			enableCheckboxes.Clear();
+
+			float weightSum = isShowDescription ? EXTENDERS_WEIGHT_SUM + 2 : EXTENDERS_WEIGHT_SUM;
+			var row = UIHelper.CreateRow(MainActivity.Context, weightSum);
+			row.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty));
+
+			View checkboxView;
+			row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, false, 2f, (sender, e) =>
+			{
+				SetAllEnabled(e.IsChecked);
+			}, out checkboxView));
+			enableAllCheckbox = checkboxView as Android.Widget.CompoundButton;
+
+			// The count takes all the width right of the number and enable columns.
+			View countView;
+			row.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, weightSum - 3f, out countView));
+			enabledCountText = countView as Android.Widget.TextView;
+
+			ul.AddView(row);
+		}
+
+		void SetAllEnabled(bool isChecked)
+		{
+			if (isSyncingEnable)
+			{
+				return;
+			}
+
+			isSyncingEnable = true;
+			try
+			{
+				// Each row's own callback updates its extender and zones button.
+				foreach (var checkbox in enableCheckboxes)
+				{
+					checkbox.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				isSyncingEnable = false;
+			}
+
+			RefreshEnableAll();
+		}
+
+		void RefreshEnableAll()
+		{
+			if (isSyncingEnable || enableAllCheckbox == null || enabledCountText == null)
+			{
+				return;
+			}
+
+			int total = enableCheckboxes.Count;
+			int enabled = enableCheckboxes.Count(checkbox => checkbox.Checked);
+
+			isSyncingEnable = true;
+			try
+			{
+				enableAllCheckbox.Checked = total > 0 && enabled == total;
+			}
+			finally
+			{
+				isSyncingEnable = false;
+			}
+
+			enableAllCheckbox.Enabled = total > 0;
+			enabledCountText.Text = enabled + " / " + total;
+		}
+
 		void LoadData()
 		{
 			foreach (ExtenderViewModel extender in model.Extenders)
@@ -106,6 +202,7 @@
 				row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, extender.Enabled, 2f, (sender, e) =>
 				{
 					extender.Enabled = e.IsChecked;
+					RefreshEnableAll();
 
 					if(extenderInfoView != null)
 					{
@@ -115,6 +212,12 @@
 					}
 				}, out checkboxView));
 				checkboxView.Enabled = extender.IsEnabled;
+
+				var enableCheckbox = checkboxView as Android.Widget.CompoundButton;
+				if (enableCheckbox != null && extender.IsEnabled)
+				{
+					enableCheckboxes.Add(enableCheckbox);
+				}
 
 				var typesAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, extender.Types);
 				row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 3f, typesAdapter, extender.Types.IndexOf(extender.Type), (sender, e) =>
